The overall encryption code row in the digital encryption panel is hidden when the panel loads, and nothing ever shows it again. Because of this, a host has no way to show the current overall code or to open the encryption code dialog from this panel. A host that wants that row should be able to turn it on, either before the panel loads or while it is open. The row should stay hidden by default, so existing hosts and tests keep today's layout and behaviour.

Today the load routine has a fixed block for row 5, the row whose index equals TreeDataItem.DigitalEncryCodeAll. It sets `Rows[5].Visible = false` and paints the label cell with UICommon.DGV_LOCK_BAKCOLOR. The comment on that block says plainly that nothing in the class shows the row again. Refresh only brings back rows 4 and 7 for the EncryptionEx startup type and never touches row 5. So row 5 is hidden for the whole life of the panel, whatever the host wants.

This matters because row 5 is where the overall code is displayed. It is probably also the only place where the double-click and Enter handlers open the encryption code dialog, since both compare the row against DigitalEncryCodeAll. With the row hidden, that path can probably never be reached from the grid. The value is still loaded into the hidden cell during every refresh, so the data is there. It just cannot be seen.

I don't want to simply make the row visible. Existing hosts get the hidden layout today: MainFrame adds the panel with `new FormTreeDigitalEncryption()`, and the panel tests construct it and call Refresh. Those should see no difference. So I am adding an opt-in setting: a public bool property on the form, default false, that decides whether row 5 is shown.

The property is public because the host has to set it. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the designer never writes it into a host's designer file. Both attributes come from System.ComponentModel, which the file already imports. It is backed by a private field, `showEncryCodeAll`, initialised to false.

All the visibility work goes into one private method, `encryCodeAllVisibleSet`, next to Refresh. When the option is on, it makes the row visible and resets the label cell colour to Color.Empty. That matches how Refresh treats rows 4 and 7 when it reveals them. When the option is off, it hides the row and paints the label cell with DGV_LOCK_BAKCOLOR, which is exactly what load does today. I leave the value cell colour alone. digitalEncryCodeReadOnlySet already drives it from the type value, and it should keep doing so whether the row is visible or not.

Hiding a row that holds the current cell is risky in a DataGridView. The grid has to move the current cell somewhere, and depending on state that can fail or land somewhere odd. Before hiding, the method therefore checks whether CurrentCell is on row 5. If it is, the method moves the current cell to the value cell of the DigitalEncryEnable row, index 2 in column 1. Load does the same when it sets `CurrentCell = dataGridViewDataSet[1, 2]` before building the combo cells, so that cell is already treated as the natural starting point.

There are three callers. Load replaces its hard-coded hide with a call to the method. At that point the current cell is already [1, 2] and the option is usually still false, so the default result is unchanged: row 5 hidden, label locked. Refresh calls the method after its startup-type block and before updateDisplay. A host that turned the option on before the panel loaded, or between refreshes, then sees the row after the next Refresh, and a refresh never undoes the host's choice.

The property setter also calls the method, so a change made while the panel is open takes effect at once. But the setter can run before Load, when the rows do not exist yet. Indexing `Rows[5]` then would throw. So the setter applies the visibility only when `dataGridViewDataSet.Rows.Count` is greater than `(int)TreeDataItem.DigitalEncryCodeAll`. The rows are added only in Load, so that condition means "Load has built the rows". Before Load the setter just stores the flag, and Load applies it. The setter also returns early when the value does not change, so setting false on a default panel does nothing.

I considered reusing the existing test on GALVORIOMain.startupExType, which is how rows 4 and 7 are gated. That test is about which settings apply to the hardware. Row 5 is about whether the host wants to show the combined code and the dialog entry point, which is a different question. Tying it to the startup type would change behaviour for every EncryptionEx user without anyone asking for it. A separate flag keeps the two concerns apart.

Example with the default host: Load runs, `showEncryCodeAll` is false, and the method hides row 5 and locks its label. That is the same as today. Refresh runs, the method hides row 5 again (it is already hidden) and the label stays locked, again the same as today. Nothing else in load or refresh moves, so the order of updateDisplay, Initializing and DataChkDisable is unchanged.

Example with a host that sets the property to true after the panel has loaded: the row count is above 5, so the method runs at once. Row 5 becomes visible with an empty label colour. The value cell shows what digitalEncryCodeAllSet last wrote there. If the stored type is 1, the value cell keeps its lock colour from digitalEncryCodeReadOnlySet. If the host later sets it back to false while the user sits on [1, 5], the current cell moves to [1, 2] and only then is row 5 hidden.

Setting values in the method raises no CellValueChanged, because it only changes Visible, colours and CurrentCell. It cannot write to any store, even outside the Initializing window. That is why the setter does not need to raise Initializing or DataChkDisable around the call.

Two comments need mending. The comment in the Load block that says nothing shows row 5 again is no longer true and gets replaced. The file header gains a sentence saying the overall code row stays hidden unless the host turns the option on. The comment in Refresh about rows 4 and 7 stays accurate, because that block is untouched.

A test should pin down four things. A fresh panel, after Load and after Refresh, has row 5 hidden with a locked label, as today. Setting the property to true before showing gives a visible row 5 after Load and keeps it visible after Refresh. Setting it before Load does not throw. Setting it to false while the current cell is on row 5 leaves the current cell on row 2 and the row hidden.

@@ -7,7 +7,8 @@
  * is checked, written to DCRSetDataDao, ComDataDao or UserSetDao, and may refresh dependent rows
  * and ask the MainFrame to redisplay the channel list. The overall encryption code is picked
  * through the FormEncryption dialog, and picking a non-manual code resets the individual code to
- * zero.
+ * zero. The overall code row is hidden unless the host turns on ShowEncryptionCodeAll; when it is
+ * shown, that row is where the dialog is opened from the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
             { TreeDataItem.DigitalEncryEx, UserSetDao.DaoItemId.DigitalEncryEx },
         };
         #endregion
+        /// <summary>暗号化コード(全体)行の表示有無</summary>
+        private bool showEncryCodeAll = false;
+        /// <summary>
+        /// 暗号化コード(全体)行を表示するかどうか
+        /// </summary>
+        // The overall code row is hidden by default, as before. A host that sets this to true gets
+        // the row shown at Load and kept shown by Refresh. Setting it before Load only stores the
+        // flag, because the rows do not exist yet; setting it after Load applies it at once.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowEncryptionCodeAll
+        {
+            get { return showEncryCodeAll; }
+            set
+            {
+                if (showEncryCodeAll == value) return;
+                showEncryCodeAll = value;
+                if (dataGridViewDataSet.Rows.Count > (int)TreeDataItem.DigitalEncryCodeAll)
+                {
+                    encryCodeAllVisibleSet();
+                }
+            }
+        }
         public FormTreeDigitalEncryption()
         {
             InitializeComponent();
@@ -133,10 +157,9 @@
             dataGridViewDataSet[1, 6].Style.Format = "D5";
             #endregion
             #region dataGridViewDataSet.Rows[5]
-            // Row 5 is hidden at load, and nothing in this class shows it again; Refresh only
-            // reshows rows 4 and 7.
-            dataGridViewDataSet.Rows[5].Visible = false;
-            dataGridViewDataSet[0, 5].Style.BackColor = UICommon.DGV_LOCK_BAKCOLOR;
+            // Row 5 follows ShowEncryptionCodeAll, which is false unless the host sets it, so by
+            // default the row is hidden at load with its label cell in the lock colour.
+            encryCodeAllVisibleSet();
             #endregion
             #region dataGridViewDataSet[1, 7]
             DataGridViewComboBoxCell encryExChk = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD063);
@@ -193,10 +216,39 @@
                 }
             }
 
+            // Row 5 is shown or hidden again from ShowEncryptionCodeAll, so a refresh keeps the
+            // host's choice.
+            encryCodeAllVisibleSet();
+
             updateDisplay();
             Initializing = false;
             dataGridViewDataSet.DataChkDisable = false;   // イベントセルバリューで DataSet中はON： CHK処理動作停止終了
 
+        }
+        /// <summary>
+        /// 暗号化コード(全体)行の表示制御
+        /// </summary>
+        private void encryCodeAllVisibleSet()
+        {
+            // Only the row and its label cell are touched; the value cell colour stays under
+            // digitalEncryCodeReadOnlySet, and no cell value changes here.
+            DataGridViewRow row = dataGridViewDataSet.Rows[(int)TreeDataItem.DigitalEncryCodeAll];
+            if (showEncryCodeAll)
+            {// 表示
+                row.Visible = true;
+                dataGridViewDataSet[0, (int)TreeDataItem.DigitalEncryCodeAll].Style.BackColor = Color.Empty;
+            }
+            else
+            {// 非表示
+                // A row that holds the current cell is not hidden directly, so the current cell
+                // is moved to the enable row first.
+                if (dataGridViewDataSet.CurrentCell != null && dataGridViewDataSet.CurrentCell.RowIndex == (int)TreeDataItem.DigitalEncryCodeAll)
+                {
+                    dataGridViewDataSet.CurrentCell = dataGridViewDataSet[1, (int)TreeDataItem.DigitalEncryEnable];
+                }
+                row.Visible = false;
+                dataGridViewDataSet[0, (int)TreeDataItem.DigitalEncryCodeAll].Style.BackColor = UICommon.DGV_LOCK_BAKCOLOR;
+            }
         }
         /// <summary>
         /// データベースの値を画面に表示する
